The code that starts a sale is written out twice: once in the weekday and hour check and once in the tournament check. Both copies save the end time, mark the entry as shown, remember it as the current sale, reset the three bought flags, save and raise STOCK_WORK, and only their comments differ. A change to the saved sale state, such as a new key or a fourth item flag, has to be made in both places, and a missed copy would make the two kinds of sale leave different state behind. The start steps should exist once, with behaviour unchanged.

Today testSale and makeSale each contain the same run of about a dozen statements once a matching stock entry is found. Each sets STOCK_DATA to the entry at index i and builds the end time from DateTime.Now plus the entry's Days, Hours and Minuts. It then stores that time as the string form of ToBinary under "StockEndingData", sets "Stock"+i+"AlreadyShow" to 1, writes i to "CurrentStock", clears "SaleItem0Buyed" through "SaleItem2Buyed", calls PlayerPrefs.Save and sets STOCK_WORK to true. The only difference is the indentation and the comments. makeSale even says it repeats the steps and keys of testSale so that both paths leave the same saved state. That claim holds only as long as someone keeps the two blocks identical by hand.

The saved state matters more than the code around it. testSale later reads "StockEndingData" back with FromBinary, LoadCurrentSale reloads "CurrentStock" on every launch, and the sale cards read the three item flags. If the two copies drift apart, a tournament sale and a weekday sale could be reloaded or expired differently. Nothing would show that at compile time.

I plan to move the start steps into one private method, StartStock, that takes the entry index. testSale and makeSale will each call it where the block stands now. The helper keeps the exact order of the original statements: the end time is written before the AlreadyShow flag, "CurrentStock" is written before the flags are reset, and Save runs before STOCK_WORK is raised. The saved keys and formats therefore stay byte for byte the same. The two explanatory comments that belong to the steps, the end-time example and the note that only three item flags exist, move with them into the helper. The makeSale comment that pointed at testSale is reworded to say that both paths now go through the same helper, because "the same steps" is now true by construction.

I considered another option. The helper could take the StockData object and look up its index with IndexOf, in the same way the expiry branch of testSale rebuilds the AlreadyShow key. Both callers already hold i, though, and IndexOf would add a search that could give a different answer if the list ever held two equal references. Passing the index keeps the keys exactly as they are computed now. I also keep the three SetBool calls as written rather than turning them into a loop. That keeps the helper a plain move of existing lines and leaves the three-flag limit visible.

Both call sites keep everything that is specific to them. In testSale, the check that raises Sale when menuPosition is "MainMenu" and the break that stops after the lowest matching index stay after the call. In makeSale, the refresh of the cached already flag before the test and the break after a match stay where they are. The helper does not touch the already field. This matches the old block, which did not update it either once it had started a sale.

Here is an example with the same values as before and after. At 10:00, an entry at index 2 with Days 1, Hours 2 and Minuts 30 matches through either path. Under the present lines, "StockEndingData" becomes the binary form of 12:30 the next day, "Stock2AlreadyShow" becomes 1, "CurrentStock" becomes 2, all three item flags become false and STOCK_WORK becomes true. Under the new lines, StartStock(2) writes the same five kinds of value in the same order. A second example: testSale starts entry 0 and makeSale then finds entry 3 with a matching AfterTour. Both old blocks ran in sequence and overwrote "StockEndingData" and "CurrentStock" with entry 3's values. The two helper calls do the same, so a tournament sale still replaces a running one.

Nothing outside the class needs to change. ShowSaleGUI, ShowSaleGUIAfter, testSale and makeSale keep their names and public visibility, and the new method is private. The call through Gui.ShowSaleGUI in the offer tests should behave exactly as before. A useful test would start one sale through the weekday window and one through a finished tournament. It would then assert that each leaves the same set of keys: an end time later than now, the entry's AlreadyShow flag at 1, "CurrentStock" equal to the entry index, all three item flags false and STOCK_WORK true.

@@ -103,21 +103,7 @@
 					// Example: StartHour 10 and EndHour 12 match at 10:05 and at 12:59, because
 					// Hour is 12 for the whole of that hour, but not at 13:00.
 					if (ST.StartHour == ST.EndHour || (ST.StartHour <= hourOfDay && ST.EndHour >= hourOfDay)) {
-						STOCK_DATA = _gameData._StockData [i];
-						DateTime NowTime = DateTime.Now;
-						// Example: started at 10:00 with Days 1, Hours 2 and Minuts 30, the sale
-						// ends at 12:30 the next day.
-						NowTime = NowTime.AddDays (STOCK_DATA.Days).AddHours (STOCK_DATA.Hours).AddMinutes (STOCK_DATA.Minuts);
-						PlayerPrefs.SetString ("StockEndingData", "" + NowTime.ToBinary ());
-						PlayerPrefs.SetInt ("Stock" + i + "AlreadyShow", 1);
-						PlayerPrefs.SetInt ("CurrentStock", i);
-						// Only three item flags exist, so a sale can offer at most three items
-						// whose bought state is reset here.
-						PlayerPrefsX.SetBool ("SaleItem0Buyed", false);
-						PlayerPrefsX.SetBool ("SaleItem1Buyed", false);
-						PlayerPrefsX.SetBool ("SaleItem2Buyed", false);
-						PlayerPrefs.Save ();
-						STOCK_WORK = true;
+						StartStock (i);
 						// Sale is raised at once only on the main menu page; otherwise it is left
 						// to ShowSaleGUI, which copies STOCK_WORK into it.
 						if (menuPosition == "MainMenu") {
@@ -146,23 +132,35 @@
 			// before the loop breaks on a match.
 			_gameData._StockData [i].already = 1== PlayerPrefs.GetInt ("Stock" + i + "AlreadyShow", 0);
 			if (_gameData._StockData [i].AfterTour == FinishedTour && !_gameData._StockData [i].already) {
-				STOCK_DATA = _gameData._StockData [i];
-				DateTime NowTime = DateTime.Now;
-				// Starts the sale with the same steps and keys as testSale, so both paths leave
-				// the same saved state behind.
-				NowTime = NowTime.AddDays (STOCK_DATA.Days).AddHours (STOCK_DATA.Hours).AddMinutes (STOCK_DATA.Minuts);
-				PlayerPrefs.SetString ("StockEndingData", "" + NowTime.ToBinary ());
-				PlayerPrefs.SetInt ("Stock" + i + "AlreadyShow", 1);
-				PlayerPrefs.SetInt ("CurrentStock", i);
-				PlayerPrefsX.SetBool ("SaleItem0Buyed", false);
-				PlayerPrefsX.SetBool ("SaleItem1Buyed", false);
-				PlayerPrefsX.SetBool ("SaleItem2Buyed", false);
-				PlayerPrefs.Save ();
-				STOCK_WORK = true;
+				// Starts the sale through the same helper as testSale, so both paths leave the
+				// same saved state behind.
+				StartStock (i);
 				break;
 			}
 
 		}
+	}
+	/// <summary>
+	/// Starts the stock entry at index: saves its end time, marks it shown, stores it as
+	/// "CurrentStock", resets the three item flags and sets STOCK_WORK. Used by testSale and
+	/// makeSale alike.
+	/// </summary>
+	void StartStock(int index){
+		STOCK_DATA = _gameData._StockData [index];
+		DateTime NowTime = DateTime.Now;
+		// Example: started at 10:00 with Days 1, Hours 2 and Minuts 30, the sale
+		// ends at 12:30 the next day.
+		NowTime = NowTime.AddDays (STOCK_DATA.Days).AddHours (STOCK_DATA.Hours).AddMinutes (STOCK_DATA.Minuts);
+		PlayerPrefs.SetString ("StockEndingData", "" + NowTime.ToBinary ());
+		PlayerPrefs.SetInt ("Stock" + index + "AlreadyShow", 1);
+		PlayerPrefs.SetInt ("CurrentStock", index);
+		// Only three item flags exist, so a sale can offer at most three items
+		// whose bought state is reset here.
+		PlayerPrefsX.SetBool ("SaleItem0Buyed", false);
+		PlayerPrefsX.SetBool ("SaleItem1Buyed", false);
+		PlayerPrefsX.SetBool ("SaleItem2Buyed", false);
+		PlayerPrefs.Save ();
+		STOCK_WORK = true;
 	}
 	/// <summary>
 	/// Ends the sale once each of the three item flags is true; "CurrentStock" and the AlreadyShow
